When the player turns down the woman warrior's drink invitation, the conversation stops dead: she says nothing, and "否" simply closes the talk. It is worse when the hero travels alone, because "否" is then the only answer offered and nothing explains why accepting is impossible or what would change that.

Refusing should get a reaction. A hero with companions should be coaxed one more time and still be able to accept or refuse. A hero alone should learn that she wants them to come back with company. Accepting straight away must play as it does today.

The invitation is a two-answer question. "是" closes the choice panel and jumps to t1000, where the tavern scene proper goes on; "否" closes the panel and jumps directly to t9999, the id that ends the talk. So a refusal has no spoken consequence at all. That is thin for a character whose whole introduction is that she is pushy and loud.

The solo case is the one that really hurts. When savePlayer.actors.Count equals 1, the entry at index 0 is removed, leaving a single button marked "否". The player sees a question with one possible answer, presses it, and the talk is over. The rule behind it, that the hero needs company, exists only as a comment and a condition in the code. Someone who meets her early can easily conclude that the scene is broken or that she is mere decoration.

I want to keep the rule and give it a voice. The alternative of leaving "是" in place for a solo hero and having her reject it afterwards would change which answers are offered, and it would add a route by which a lone hero might slip into the fight by mistake. Removing the entry is a simple guarantee, so it stays, and only the destination of "否" changes. Whether the hero is alone is worked out once, and that one value decides both the removal and the destination, so the two cannot disagree.

For a hero with companions, the refusal goes to a short line from the player, then to a second question from her. Its "是" leads to the same t1000 as the first, so late acceptance joins the existing story without any copy of it. Its "否" leads to a brief goodbye and then t9999. I stop at one repeat on purpose: a loop back to t0001 would need fewer items, but it would trap anyone who honestly does not want to drink.

The player's line before the second question also has a technical reason. Going from one choice list straight to another would close the panel and ask for it again in the same callback, and I would have to rely on how ChoicePanel handles that. With an ordinary line in between, the panel has been closed by the time another one is needed. I expect reopening it later to be harmless, but it is still worth playing through once, since this is a talk with two questions in a row.

Take a party of three. At present "否" gives t9999 and silence. Afterwards "否" gives t0010, then t0011 with both answers; "是" there continues at t1000, and "否" gives t0012 followed by t9999. Now take a party of one. At present the only button gives t9999. Afterwards the only button gives t0020, t0021 and t0022, the last of which tells the hero to find a companion and return, and then t9999. In both parties nobody has walked anywhere when a refusal ends, because the new items only speak.

The comparison stays at exactly 1. A count of 0 would keep both answers as it does now and would take the companion route on refusal; I do not expect that count in a real save and see no reason to alter the condition for it. The count is also read at the same point as before, while the talk is being set up, so a companion gained between two conversations is noticed just as well or as badly as it already is.

The new items go into the same list ahead of the loop that registers everything by id, gathered in a section of their own after the main chain. The main story reads as one line from top to bottom, and I would rather not split its opening with two side branches. Since items are found by id, their position in the list should not affect play. The ids t0010 to t0012 and t0020 to t0022 have to stay unique, because each is added to talkDic as a key. The final items reach t9999 through a callback that calls HandleTalk, which is how the present refusal already gets there.

A few comments need to move with this. The note on headPlayer says the portrait serves the closing exchange, which stops being the whole truth once the hero also speaks when refusing. The remark by the removal says the remaining answer jumps to t9999, which becomes wrong. The overview at the top and the numbered outline should mention the refusals too, as that is where a reader learns the shape of the scene.

A check should pin down four paths: accepting at once reaches t1000 with no new line in between; refusing and then accepting reaches t1000 as well; refusing twice ends at t9999 after t0012; and a lone hero is offered only "否", hears the hint and ends at t9999. Talking to her again after any refusal should probably bring back the first question, since the new items record nothing, and the goodbye lines lean on that, so I would confirm it in play.

@@ -2,6 +2,8 @@
  * Runs a one-time tavern scene with main3 as a chain of talk items, where each item either names
  * the next id or runs a callback that moves actors, starts a battle or waits before calling
  * HandleTalk with the next id. Party size decides whether the invitation can be accepted. A
+ * refusal is answered: a player with companions is asked once more, and a player who is alone is
+ * told to come back with company. A refused talk ends at t9999 without moving any actor. A
  * temporary actor "main3Story" is put into the saved party only for the rogue fight.
  * CleanupStoryCopy removes it before the fight and again on either outcome. Player control is
  * locked from the battle win until main3 joins the party.
@@ -14,6 +16,8 @@
 /// 剧情女战士 - main3 故事对话
 ///
 /// 1.  女战士邀请主角喝酒（队伍只有主角一人时只能拒绝）
+///     - 有同伴时拒绝：女战士再劝一次，仍可接受或拒绝
+///     - 只有主角一人时拒绝：女战士提示先找到同伴再来
 /// 2.  女战士挑衅酒馆里的流氓，流氓要动手
 /// 3.  加入临时角色 main3Story 后和流氓战斗（禁止逃跑），战斗结束后清理临时角色
 /// 4.  胜利后红狼出手打倒女战士并离开
@@ -22,7 +26,8 @@
 public class Talk女战士剧情 : TalkBase
 {
     /// <summary>
-    /// Portrait of "main1", used for the player's lines in the closing exchange.
+    /// Portrait of "main1", used for the player's lines when refusing the drink and in the closing
+    /// exchange.
     /// </summary>
     private Sprite headPlayer;
     /// <summary>
@@ -47,15 +52,20 @@
 
         List<TalkItem> itemList = new List<TalkItem>();
 
+        // 队伍里是否只有主角一人：决定能否接受邀请，也决定拒绝后的对话
+        bool isAlone = savePlayer.actors.Count == 1;
+        // t0010 leads to a second question; t0020 leads to the hint about finding companions.
+        string declineTalkId = isAlone ? "t0020" : "t0010";
+
         List<ChoiceItem> drinkChoiceList = new List<ChoiceItem> {
             new ChoiceItem("是", () => { ChoicePanel.GetInstance().Close(); HandleTalk("t1000"); }),
-            new ChoiceItem("否", () => { ChoicePanel.GetInstance().Close(); HandleTalk("t9999"); })
+            new ChoiceItem("否", () => { ChoicePanel.GetInstance().Close(); HandleTalk(declineTalkId); })
         };
         // 队伍里只有主角一人时去掉「是」
-        if (savePlayer.actors.Count == 1)
+        if (isAlone)
         {
             // Index 0 is "是", so a party of exactly one is left only with "否", which jumps to
-            // t9999.
+            // t0020.
             drinkChoiceList.RemoveAt(0);
         }
 
@@ -237,6 +247,33 @@
             });
         }));
 
+        // ========== 拒绝邀请的分支：只有对话，说完即结束 ==========
+
+        // Accepting here joins the main chain at t1000; refusing again leads to the goodbye at
+        // t0012, so the question is repeated only once.
+        List<ChoiceItem> askAgainChoiceList = new List<ChoiceItem> {
+            new ChoiceItem("是", () => { ChoicePanel.GetInstance().Close(); HandleTalk("t1000"); }),
+            new ChoiceItem("否", () => { ChoicePanel.GetInstance().Close(); HandleTalk("t0012"); })
+        };
+
+        // t0010：有同伴时拒绝，女战士再劝一次
+        // The player's line sits between the two questions, so the first choice panel is closed
+        // well before the second one opens.
+        itemList.Add(new TalkItem("t0010", namePlayer, "还是算了吧，\n我不太会喝酒。", headPlayer, "t0011"));
+        itemList.Add(new TalkItem("t0011", nickMain3, "别扫兴嘛！\n就一杯，陪我喝吧？", headFemale, askAgainChoiceList));
+        itemList.Add(new TalkItem("t0012", nickMain3, "切，真没劲。\n想喝了再来找我吧。", headFemale, () =>
+        {
+            HandleTalk("t9999");
+        }));
+
+        // t0020：只有主角一人时拒绝，女战士提示先找同伴
+        itemList.Add(new TalkItem("t0020", namePlayer, "我一个人，\n还是不喝了。", headPlayer, "t0021"));
+        itemList.Add(new TalkItem("t0021", nickMain3, "就你一个人？\n这儿的酒局可不太平。", headFemale, "t0022"));
+        itemList.Add(new TalkItem("t0022", nickMain3, "先去找个同伴，\n再来陪我喝一杯吧。", headFemale, () =>
+        {
+            HandleTalk("t9999");
+        }));
+
         foreach (var item in itemList)
         {
             // Registers every item by id, and the HandleTalk calls above look them up by these
